The search settings class keeps its default widths (500, 100 and 375) and its empty default titles in two places: once as assignments in the parameterless constructor and once as optional-parameter defaults of the other constructor. A comment asks whoever edits one to remember the other, which is easy to miss and would let the two ways of building the object quietly drift apart. The defaults should be declared once and used by both constructors. Every existing caller must get exactly the same values as today, and the parameters and public properties must stay the same.

The class has two constructors. The parameterless one assigns LarguraDaJanela = 500, LarguraDoControleCodigo = 100 and LarguraDoControleDescricao = 375, and sets the four title properties to string.Empty. It leaves TipoDeDados and ParametrosDoTipoDeDados at their default of null. The second constructor takes the two entity titles as required arguments. Everything else is optional, with defaults null, null, 500, 100, 375, "" and "". So the same seven default values are written twice, and the code admits it with a comment telling the reader to change both together.

That comment is the weakness. Nothing enforces it. If someone widens the window default in one place only, a search built with new ParametrizacaoPesquisa() and then filled in through setters gets a different layout from one built through the parameterized constructor. Callers go both ways: the IPesquisa contract returns an instance from ObterParametrizacaoPesquisa, and filter code passes ParametrizacaoPesquisa.DataTypes? values around. The drift would surface as a layout difference in some windows and not others, with no compile error to point at it.

I see two ways to remove the duplication. The first keeps both constructor bodies and swaps the literals in each for named constants. That still leaves two sets of assignments that must stay matched, just with nicer names. The second makes the parameterless constructor chain with : this(string.Empty, string.Empty). The parameterized constructor then assigns everything, and its optional defaults become the only place the values live. I prefer chaining because it removes the second body entirely. I also pull the three widths into private const fields so the numbers are named once. Optional parameter defaults must be compile-time constants, and a const int qualifies. A private const may appear in the default of a public constructor because the compiler copies the value into the call site.

Chaining gives the same results. Passing string.Empty for the two required titles gives TituloDaEntidadeDePesquisaSingular and TituloDaEntidadeDePesquisaPlural the same empty strings as today. The omitted optional arguments give TipoDeDados null, ParametrosDoTipoDeDados null, the widths 500, 100 and 375 from the constants, and "" for the two control titles. That matches what the current parameterless body assigns field by field. Overload resolution is unambiguous: the only constructor that accepts two strings is the parameterized one.

For example, new ParametrizacaoPesquisa() today yields widths 500/100/375, four empty titles and a null data type. After the change the same call yields widths 500/100/375 from LarguraPadraoDaJanela, LarguraPadraoDoControleCodigo and LarguraPadraoDoControleDescricao, four empty titles and a null data type. A second example, new ParametrizacaoPesquisa("api", "apis", pLarguraDaJanela: 600), yields window 600, code control 100 and description control 375, both before and after. Only the source of the 100 and 375 moves from literals to constants.

I keep the title defaults as "" in the parameter list rather than introducing a constant for them. string.Empty is not a compile-time constant and cannot be used there. An extra string constant would add a name without removing any duplication that chaining doesn't already remove. The parameterless constructor passes string.Empty as it does today, so both paths still produce empty, non-null titles.

One side effect needs noting. Because optional defaults are baked into each calling assembly, changing one of the new constants later reaches callers of the parameterized constructor only when they recompile. The parameterless constructor lives in this assembly and always picks up the current value. That was already true of the literal defaults, so nothing gets worse, but the doc comments on the constants should make clear they are the single source. The old "change both together" comment becomes false and is replaced by one that says the constructor chains. The remark about TipoDeDados and ParametrosDoTipoDeDados staying null still holds and stays. The class summary says the class has no members beyond its values, so I extend it to mention the private width constants shared by both constructors.

The order of assignments changes: the chained constructor sets the two entity titles first, then the widths, then the two control titles. All of these are plain auto-properties with no side effects, so order does not matter. The remark that ParametrosDoTipoDeDados is typed as object and never checked stays accurate, because that body is unchanged.

No public signature changes. The parameter names, types, order and default values of the second constructor stay the same, and the properties and the DataTypes enum are untouched. The Filtro constructor, which takes ParametrizacaoPesquisa.DataTypes? and an object, and the TipoDeDados property of that type keep compiling as they are. The constants are private, so no new public surface appears.

A test should pin down that both construction paths agree. Build one instance with the parameterless constructor and one with only the two titles passed as empty strings, and assert that LarguraDaJanela, LarguraDoControleCodigo, LarguraDoControleDescricao, all four titles, TipoDeDados and ParametrosDoTipoDeDados are equal. Then assert the absolute values 500, 100 and 375 and that the titles are empty, not null, so a future change to a constant is a deliberate, visible test update.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Settings for a search window: pixel widths, titles and the data type of the searched code.
-    /// It has no members beyond these values.
+    /// It has no members beyond these values; the default widths are kept once, in private
+    /// constants shared by both constructors.
     /// </summary>
     public class ParametrizacaoPesquisa
     {
@@ -45,21 +46,26 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>Largura padrão em pixel da Janela de Pesquisa</summary>
+        private const int LarguraPadraoDaJanela = 500;
+
+        /// <summary>Largura padrão em pixel do Controle para informar o código</summary>
+        private const int LarguraPadraoDoControleCodigo = 100;
+
+        /// <summary>Largura padrão em pixel do Controle para informar a descrição</summary>
+        private const int LarguraPadraoDoControleDescricao = 375;
+
+        #endregion
+
         /// <summary>Construtor padrão</summary>
         public ParametrizacaoPesquisa()
+            : this(string.Empty, string.Empty)
         {
-            // The parameterless constructor's widths match the optional-parameter defaults of the
-            // other constructor: 500, 100 and 375. Change both together.
-            this.LarguraDaJanela = 500;
-            this.LarguraDoControleCodigo = 100;
-            this.LarguraDoControleDescricao = 375;
-
-            // Titles start empty rather than null. TipoDeDados and ParametrosDoTipoDeDados stay
-            // null here, meaning no data type was set.
-            this.TituloDaEntidadeDePesquisaSingular = string.Empty;
-            this.TituloDaEntidadeDePesquisaPlural = string.Empty;
-            this.TituloDoControleCodigo = string.Empty;
-            this.TituloDoControleDescricao = string.Empty;
+            // Chains to the other constructor, so the widths come from the same constants as its
+            // optional-parameter defaults. Titles start empty rather than null. TipoDeDados and
+            // ParametrosDoTipoDeDados stay null here, meaning no data type was set.
         }
 
         /// <summary>Construtor com passagem de parâmetros por parâmetro</summary>
@@ -67,9 +73,9 @@
                                             string pTituloDaEntidadeDePesquisaPlural,
                                             DataTypes? pTipoDeDados = null,
                                             object pParametrosDoTipoDeDados = null,
-                                            int pLarguraDaJanela = 500,
-                                            int pLarguraDoControleCodigo = 100,
-                                            int pLarguraDoControleDescricao = 375,
+                                            int pLarguraDaJanela = LarguraPadraoDaJanela,
+                                            int pLarguraDoControleCodigo = LarguraPadraoDoControleCodigo,
+                                            int pLarguraDoControleDescricao = LarguraPadraoDoControleDescricao,
                                             string pTituloDoControleCodigo = "",
                                             string pTituloDoControleDescricao = "")
         {
